When a new user is included, the key that comes back from the database is squeezed through a 32-bit conversion before it reaches IdUsuario, which is an Int64. Any key above the Int32 range ends in an OverflowException after the insert has already run, so the caller sees a failure and never learns the new id, although reading the same user from a row works. Including a user should hand back any key IdUsuario can hold, treated the same way as when rows are read. Keys that work today must give the same result.

AposIncluir takes the value of the "@idUsuario" parameter, passes it to Convert.ToInt32 and only then casts the result to Int64. The cast widens a number that has already been forced into 32 bits, so it adds nothing. The comment above the statement admits as much: the returned key must fit in Int32 even though IdUsuario is Int64. That describes a limit nobody would want on purpose, and the type of the property argues against it.

The rest of the class does not share the limit. MontarDTL reads the "idUsuario" column with Convert.ToInt64, and MontarParametro hands registro.IdUsuario to the parameter collection as it stands. A user with a large key can therefore be loaded and sent back, but cannot be included without an exception. The moment of the failure makes it worse: the method name and the returned key both say that the insert has run by then. A caller who reacts by trying again could end up with a second row, or with an error on the name if the table forbids duplicates, which I would have to check.

Two values show the difference. With 3000000000 in the parameter, the present line throws OverflowException inside Convert.ToInt32 and registro.IdUsuario keeps whatever it held before. With the new line, IdUsuario becomes 3000000000. With 42, both give 42. The boundary sits between 2147483647, which passes today, and 2147483648, which is the first positive key that does not.

The smallest cure is to write Convert.ToInt64 in place of Convert.ToInt32 and drop the cast. That would work, but the two places that turn a database value into an IdUsuario would still each choose their own conversion, which is how they came to disagree. I prefer one small private method, ConverterIdUsuario, used by both MontarDTL and AposIncluir. A plain unboxing cast to Int64 is not a good alternative, because it demands that the boxed value be exactly an Int64. A procedure that returns an int or a decimal would then fail where Convert accepts it today.

I also want the "@idUsuario" parameter to state its type. AddWithValue infers bigint from an Int64 value, so what is sent does not change. But AposIncluir reads the key back from a parameter of that same name, so its width matters in both directions, and leaving it to inference hides that. Adding it with SqlDbType.BigInt and then setting Value makes the dependency plain. The other three parameters have no part in this and stay with AddWithValue.

Odd values keep their present treatment. Convert.ToInt64 rejects DBNull with InvalidCastException just as Convert.ToInt32 does, and a null reference gives 0 in both. I do not add a special case for a missing key, since that would be a different decision about what an insert without a key means. The one outcome a caller can notice is that keys outside the Int32 range arrive instead of throwing.

Nothing that other code relies on moves. The manager creates the class with new AdUsuario(), and AdUsuarioAccess overrides MontarParametro with the same signature; both remain valid, because the overrides keep their signatures and the new method is private. What I still have to check is the database side: the column and the parameter of the procedure are probably bigint. If either is an int, large keys are refused there, and this correction simply has no visible effect until they are widened.

A test should put a "@idUsuario" parameter with 3000000000 into a SqlCommand's parameter collection, run AposIncluir through a small derived class and expect that exact number in IdUsuario. The same test with 2147483647 and 2147483648 pins the old boundary, and one with a boxed int of 42 shows that narrower values are still accepted. A further check on MontarParametro can assert that the parameter is BigInt and carries the id it was given. The comments that describe the Int32 limit have to go, since they would no longer be true.

@@ -3,6 +3,8 @@
  * SQL Server through the DALSQLServerPadrao hooks, and adds three lookups. Each lookup appends a
  * WHERE clause to ObterSelect() and binds its values as SqlCommand parameters. MontarListaDTL then
  * maps the rows with MontarDTL, so every lookup returns a list rather than a single user.
+ * The idUsuario key is handled as Int64 everywhere: when rows are read, when it is sent as a
+ * parameter and when an insert returns it.
  */
 using System;
 using System.Data;
@@ -35,7 +37,7 @@
         {
             return new Solrora.Brirobex.DTL.AdUsuario
             {
-                IdUsuario = Convert.ToInt64(sdrRegistro["idUsuario"]),
+                IdUsuario = ConverterIdUsuario(sdrRegistro["idUsuario"]),
                 NmUsuario = Convert.ToString(sdrRegistro["nmUsuario"]),
                 VlSenha = Convert.ToString(sdrRegistro["vlSenha"]),
                 FgAdministrador = Convert.ToBoolean(sdrRegistro["fgAdministrador"])
@@ -44,7 +46,10 @@
 
         protected override void MontarParametro(Solrora.Brirobex.DTL.AdUsuario registro, System.Data.IDataParameterCollection spcParametros)
         {
-            ((SqlParameterCollection)spcParametros).AddWithValue("@idUsuario", registro.IdUsuario);
+            // The type is stated rather than inferred because AposIncluir reads the new key back
+            // from "@idUsuario", so it has to be as wide as IdUsuario.
+            ((SqlParameterCollection)spcParametros).Add("@idUsuario", SqlDbType.BigInt).Value =
+                    registro.IdUsuario;
             ((SqlParameterCollection)spcParametros).AddWithValue("@nmUsuario", registro.NmUsuario);
             ((SqlParameterCollection)spcParametros).AddWithValue("@vlSenha", registro.VlSenha);
             ((SqlParameterCollection)spcParametros).AddWithValue("@fgAdministrador", registro.FgAdministrador);
@@ -53,10 +58,19 @@
 
         protected override void AposIncluir(Solrora.Brirobex.DTL.AdUsuario registro, IDataParameterCollection spcParametros)
         {
-            // Convert.ToInt32 runs before the widening cast, so the returned key must fit in
-            // Int32; e.g. 3000000000 throws OverflowException even though IdUsuario is Int64.
-            registro.IdUsuario =
-                    (Int64)Convert.ToInt32(((SqlParameterCollection)spcParametros)["@idUsuario"].Value);
+            // The insert has already run here, so a key that could not be converted would make a
+            // completed insert look like a failed one. It is taken at the full width of IdUsuario.
+            registro.IdUsuario = ConverterIdUsuario(
+                    ((SqlParameterCollection)spcParametros)["@idUsuario"].Value);
+        }
+
+        /// <summary>
+        /// Converts an idUsuario value that comes from the database, either read from a row or
+        /// returned by an insert, to the Int64 of IdUsuario. Narrower numeric types are accepted.
+        /// </summary>
+        private static Int64 ConverterIdUsuario(object valor)
+        {
+            return Convert.ToInt64(valor);
         }
 
         public AdUsuarioLista BuscarUsuarioPelaSenha(string nmUsuario, string vlSenha)
